During preflight, a double or integer assignment that arrives without a retention time after the program has left its initial time adds no duplicate step. String assignments and double ramps lack this protection: each one adds a step and sets the program time back to the untimed value. Commands reset the time in the same way.

Please give strings and ramps the same treatment as the numeric assignments. Commands must still always be recorded, but an untimed one must no longer move the program time back. Properties and commands must still get their preflight call every time, so that drivers see a clean, ordered program.

The numeric handlers already know about an awkward kind of element: one whose Retention is int.MinValue, meaning it carries no time of its own, arriving after the program has moved past its initial phase. Their condition records a step only if context.ProgramTime.Initial is true or Retention differs from int.MinValue, and the comment above it says plainly that duplicated program steps are not wanted. The property's PfSet still runs in either case.

HandlePfSetStringProperty, HandlePfCommand and HandlePfDoubleRamp have no such test. Each assigns ProgramTimeInternal from the element and appends its step unconditionally. So a string or a ramp that arrives untimed late in the program leaves a duplicate behind, which is exactly what the numeric handlers are written to avoid.

The time assignment is arguably worse than the extra step. Setting ProgramTimeInternal to a RetentionTime built from int.MinValue probably makes ProgramTime.Initial true again, since that value appears to stand for the initial time. I infer that from the numeric condition and it should be checked against RetentionTime itself. If it holds, one untimed string reopens the numeric guard, and the next untimed double is recorded as well, although its own handler tries to prevent that.

Take a context whose program time is 250 and a string element with Retention int.MinValue. Under the present lines the program time becomes the int.MinValue time and a PropertyAssignmentStep is appended at that time. Under the new lines the program time stays at 250, nothing is appended, and PfSet still receives the text, the context and the element's own rt. A following double with Retention int.MinValue then finds a program time that is not initial and is skipped too. A string with Retention 300 behaves as before: the time moves to 300 and one step is recorded there.

I could copy the numeric condition into the other handlers, but then the rule would stand in four or five places, and it is precisely because the rule lives inside individual handlers that some of them miss it. I prefer one private helper, AdvanceProgramTime, that applies the test, moves the program time when that is allowed and returns whether it did. The double and integer handlers use it too. Their result is unchanged, because the helper refuses only when ProgramTime is not Initial and Retention is int.MinValue, the exact negation of their current condition.

The helper takes the FifoElement rather than a bare number, so it reads Retention from the same element the handler is working on and there is no second time value to keep in step. The RetentionTime is passed in because every handler needs it anyway for the step and for the call to the property or command. It has to be called with the context lock held, as the present assignments are, so that reading ProgramTime and setting it belong together.

Commands need a different decision. An assignment that repeats a value without a time adds nothing to the program, but a command is an action, and leaving it out of ProgramSteps would hide something the program really does. So HandlePfCommand calls the helper only for its effect on the program time and ignores the result. An untimed command at program time 250 is still recorded as a CommandStep with its own rt, and PfExec still runs, but the program time remains 250. The visible difference is that code reading the context's program time during that PfExec now finds 250 rather than the untimed value.

For ramps, the duration plays no part in the decision. Only the element's Retention counts, as for the other assignments. When the ramp step is skipped, PfSetDoubleRamp is still called with the same start value, end value and duration, so a driver that validates ramps loses no check. While the program is still in its initial phase, all untimed strings and ramps continue to be recorded, including genuine repeats. The numeric handlers behave that way today, and I do not want to guess which initial assignments are redundant.

The handler signatures stay as they are, so the event dispatching that calls them with an element, and for strings and commands with a text, needs no change. The summary on the string handler does need one, because it currently states that every call appends a step and that there is no test for int.MinValue. Anything that counts steps may now see fewer of them, but only for late untimed strings and ramps, and for untimed numeric assignments that follow a late untimed string, ramp or command.

A test should pin down the two sides of the rule for each kind of element. With the program time at 250, an untimed string and an untimed ramp leave the step count and the time alone while the preflight call still happens, and an untimed command adds one step and leaves the time alone. With the program still initial, each of them adds a step. The sequence of a late untimed string followed by an untimed double is worth its own case, since it covers the interaction between handlers.

@@ -56,9 +56,8 @@
                         RetentionTime rt = new RetentionTime(fifoElementTyped.Retention);
 
                         // we do not want to add the duplicated programSteps
-                        if (context.ProgramTime.Initial || fifoElementTyped.Retention != int.MinValue)
-                        {
-                            (context as IRunContextInternal).ProgramTimeInternal = rt;
+                        if (AdvanceProgramTime(context, fifoElementTyped, rt))
+                        {
                             // The step and the program time update are skipped only when
                             // ProgramTime is no longer Initial and Retention is int.MinValue. For
                             // example, with ProgramTime not Initial, Retention 250 records a step
@@ -97,9 +96,8 @@
                         RetentionTime rt = new RetentionTime(fifoElementTyped.Retention);
 
                         // we do not want to add the duplicated programSteps
-                        if (context.ProgramTime.Initial || fifoElementTyped.Retention != int.MinValue)
-                        {
-                            (context as IRunContextInternal).ProgramTimeInternal = rt;
+                        if (AdvanceProgramTime(context, fifoElementTyped, rt))
+                        {
                             // The value is wrapped in an IntPropertyValue bound to the property
                             // cast to IIntProperty. As in the double handler, an element with
                             // Retention int.MinValue after ProgramTime stops being Initial adds no
@@ -116,8 +114,9 @@
         }
         /// <summary>
         /// Records a string assignment. The value comes from the separate text argument rather than
-        /// from the element. Unlike the numeric handlers, every call appends a step and moves
-        /// ProgramTime, with no test for int.MinValue.
+        /// from the element. As in the numeric handlers, an element with Retention int.MinValue
+        /// adds no step and leaves ProgramTime alone once ProgramTime is no longer Initial. PfSet
+        /// runs in every case.
         /// </summary>
         private void HandlePfSetStringProperty(FifoElement fifoElement, string text)
         {
@@ -131,10 +130,15 @@
                         SetStringPropertyFE fifoElementTyped = fifoElement as SetStringPropertyFE;
                         IProperty property = FindProperty(fifoElementTyped.DeviceIndex, fifoElementTyped.Index);
                         RetentionTime rt = new RetentionTime(fifoElementTyped.Retention);
-                        (context as IRunContextInternal).ProgramTimeInternal = rt;
-                        // The same text is stored in the step and passed to PfSet, so the recorded
-                        // program and the property's preflight check see identical values.
-                        context.ProgramSteps.Add(new PropertyAssignmentStep(rt, new StringPropertyValue(property as IStringProperty, text)));
+
+                        // we do not want to add the duplicated programSteps
+                        if (AdvanceProgramTime(context, fifoElementTyped, rt))
+                        {
+                            // The same text is stored in the step and passed to PfSet, so the
+                            // recorded program and the property's preflight check see identical
+                            // values.
+                            context.ProgramSteps.Add(new PropertyAssignmentStep(rt, new StringPropertyValue(property as IStringProperty, text)));
+                        }
 
                         (property as Property).PfSet(text, context, rt);
                         return;
@@ -163,7 +167,9 @@
                         ICommand command = FindCommand(fifoElementTyped.DeviceIndex, fifoElementTyped.Index);
                         RetentionTime rt = new RetentionTime(fifoElementTyped.Retention);
 
-                        (context as IRunContextInternal).ProgramTimeInternal = rt;
+                        // A command is an action, not a repeated value, so its step is always
+                        // recorded. An untimed command only must not move ProgramTime back.
+                        AdvanceProgramTime(context, fifoElementTyped, rt);
                         context.ProgramSteps.Add(new CommandStep(rt, command, parameterString));
 
                         (command as Command).PfExec(context, rt, parameterString);
@@ -194,10 +200,13 @@
                         IProperty property = FindProperty(fifoElementTyped.DeviceIndex, fifoElementTyped.Index);
                         RetentionTime rt = new RetentionTime(fifoElementTyped.Retention);
 
-                        (context as IRunContextInternal).ProgramTimeInternal = rt;
-                        context.ProgramSteps.Add(new RampStep(rt, new RetentionTime(fifoElementTyped.Duration), 
-                            new DoublePropertyValue(property as IDoubleProperty,  new double?(fifoElementTyped.StartValue)),
-                            new DoublePropertyValue(property as IDoubleProperty, new double?(fifoElementTyped.EndValue))));
+                        // we do not want to add the duplicated programSteps
+                        if (AdvanceProgramTime(context, fifoElementTyped, rt))
+                        {
+                            context.ProgramSteps.Add(new RampStep(rt, new RetentionTime(fifoElementTyped.Duration),
+                                new DoublePropertyValue(property as IDoubleProperty, new double?(fifoElementTyped.StartValue)),
+                                new DoublePropertyValue(property as IDoubleProperty, new double?(fifoElementTyped.EndValue))));
+                        }
 
                         (property as Property).PfSetDoubleRamp(context, rt,
                                                                new RetentionTime(fifoElementTyped.Duration),
@@ -434,6 +443,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the context's ProgramTime to the element's retention time and returns true. An
+        /// element with Retention int.MinValue has no time of its own; once ProgramTime is no
+        /// longer Initial, such an element leaves ProgramTime unchanged and the method returns
+        /// false. Assignment handlers then skip their step as a duplicate. The caller must hold
+        /// the lock on the context.
+        /// </summary>
+        private static bool AdvanceProgramTime(RunContextImpl context, FifoElement fifoElement, RetentionTime rt)
+        {
+            if (!context.ProgramTime.Initial && fifoElement.Retention == int.MinValue)
+            {
+                return false;
+            }
+
+            (context as IRunContextInternal).ProgramTimeInternal = rt;
+            return true;
         }
 
         /// <summary>
